The audio test only checks the volume clamp from above: a master volume of 2 is pulled back to 1. Nothing checks what a negative value does. The decibel mapping is checked at only three points: 1, 0.5 and 0. Nothing shows that setting one channel leaves the other two alone.

I want the test to cover the lower end of the clamp, more of the linear-to-decibel curve, and the independence of the master, music and SFX mixer parameters. These volume setters feed the settings menu and the mixer, so a wrong sign or a crossed parameter name should fail a test.

The existing audio fact does two jobs in one go. It plays a scene to prove that music and pooled SFX sources start. It then calls `SetMasterVolume(2f)`, `SetMusicVolume(0.5f)` and `SetSfxVolume(0f)`, reads the three exposed mixer floats through `GetFloat`, and checks the music source volume. That gives one point per channel. The master point is the upper clamp (2 becomes 1, so 0 dB and a listener volume of 1). The music point is the curve (0.5 gives about -6.02 dB). The SFX point is the silent floor (0 gives -80 dB).

What it does not show is the other side of the clamp. The comment says 2 is clamped to 1, which suggests the setters clamp to the unit range. No value below 0 is ever passed, though. A setter that only guards the top, or that feeds a negative number straight into a logarithm, would still pass today. The log of a negative number is NaN, and a NaN on the mixer is exactly the failure I want to catch.

It also does not show that the channels are independent. Each setter writes a differently named parameter. A copy-paste slip that makes `SetSfxVolume` write "MusicVolume" would only be caught for the values the fact happens to pick. Both of those writes land at or near the floor and curve values the fact already expects, so the slip could slip through.

First, I extend the existing fact where it ends. After the music source is seen at 0.5, I set music to -1 and master to -1. Under a unit clamp, -1 becomes 0. So the music parameter should sit at the -80 dB floor and the music source volume should drop to 0. The fact already ties that source volume to the linear music value (0.5 in, 0.5 on the source). For master, the fact already ties `AudioListener.volume` to the clamped linear value (2 in, 1 on the listener). So -1 should leave the listener at 0 and the master parameter at -80 dB. These assertions rest on the same relationships the fact already checks, only at the bottom of the range.

Second, I add a theory that drives a single setter per case and checks the decibel value. I pick points whose logarithms are exact: 0.1 gives 20 * log10(0.1) = -20 dB and 0.01 gives -40 dB. These sit on the curve well above the floor, so they test the formula rather than the cut-off. I also add the edges for the channels that do not get them in the fact. Master at 0 should give -80. SFX at 3 should clamp to 1 and give 0 dB. Music at -0.5 should clamp to 0 and give -80. Between the fact and the theory, every channel now sees one value below or at zero and one on the curve, and master and SFX also see a value above the range.

In the same theory I read all three mixer floats before the call and compare the two untouched ones after it. This is how independence gets pinned down without knowing the mixer's starting values. I don't assume the defaults are 0 dB. I only require that the other channels do not move. If `SetMasterVolume(0.1f)` also changed "SfxVolume", the equality on the SFX reading would fail.

I choose a theory over more lines in the existing fact for a reason. The fact carries state from case to case: once music is set to 0.5, a later check that music did not change depends on the order of the calls. Each theory case loads a fresh scene, idles three frames the way the fact does before touching the singleton, and sets exactly one channel. A failure then names the parameter and value directly in the test output. A string parameter name with a small if/else dispatch to the three setters keeps the inline data readable. It also avoids passing delegates, which inline data cannot hold.

Reading a mixer float takes two steps: fetch the private `audioMixer` through `Field`, then call `GetFloat` and assert it returned true. That pattern now repeats many times. A small private helper that does both and returns the value keeps each assertion to one line. It also still fails loudly if a parameter name is not exposed on the mixer. I leave the existing fact's original `GetFloat` assertions as they are, because they already read well, and use the helper only in the new lines.

For comparisons, the curve points use a precision of 2, the same as the existing -6.02 check. Float log maths will not give exactly -20 or -40. The floor and the 0 dB cases come from constants or exact results, so exact equality would also hold, but the precision is harmless there. The unchanged-channel checks compare a value read before with a value read after, from the same parameter, so exact equality is right.

Concretely, under the current setters, `SetMusicVolume(-0.5f)` should leave "MusicVolume" at -80 and the other two where they were. `SetSfxVolume(3f)` should give 0 on "SfxVolume". If the lower clamp were missing, the first case would read NaN or an error rather than -80 and the theory would fail on that line. If a setter wrote the wrong parameter, the equality on an untouched channel would fail instead.

@@ -37,6 +37,48 @@
         // Zero has no finite logarithm, so it maps to the -80 dB floor.
         Assert.True(mixer.GetFloat("SfxVolume", out float sfx) && sfx == -80f);
         Assert.Equal(0.5f, Named("Music Source").GetComponent<AudioSource>().volume);
+        // Below the range the clamp goes the other way: -1 becomes 0, which is the -80 dB floor,
+        // a silent music source and a silent listener.
+        audio.SetMusicVolume(-1f);
+        Assert.Equal(-80f, MixerVolume(audio, "MusicVolume"));
+        Assert.Equal(0f, Named("Music Source").GetComponent<AudioSource>().volume);
+        audio.SetMasterVolume(-1f);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(-80f, MixerVolume(audio, "MasterVolume"));
+    }
+
+    [Theory]
+    // Points on the curve: 20 * log10(0.1) is -20 dB and 20 * log10(0.01) is -40 dB.
+    [InlineData("MasterVolume", 0.1f, -20f)]
+    [InlineData("MusicVolume", 0.01f, -40f)]
+    [InlineData("SfxVolume", 0.1f, -20f)]
+    // Edges: full volume is 0 dB, anything above 1 clamps to it, and 0 or below is the -80 dB floor.
+    [InlineData("MasterVolume", 0f, -80f)]
+    [InlineData("MusicVolume", -0.5f, -80f)]
+    [InlineData("SfxVolume", 3f, 0f)]
+    [InlineData("SfxVolume", 1f, 0f)]
+    public void EachVolumeSetterMovesOnlyItsOwnMixerParameter(string parameter, float linear, float decibels)
+    {
+        Load(Wall, Spawn, Ground);
+        Play("-", 3);
+        AudioManager audio = MonoSingleton<AudioManager>.I;
+        float master = MixerVolume(audio, "MasterVolume");
+        float music = MixerVolume(audio, "MusicVolume");
+        float sfx = MixerVolume(audio, "SfxVolume");
+        if (parameter == "MasterVolume")
+            audio.SetMasterVolume(linear);
+        else if (parameter == "MusicVolume")
+            audio.SetMusicVolume(linear);
+        else
+            audio.SetSfxVolume(linear);
+        Assert.Equal(decibels, MixerVolume(audio, parameter), 2);
+        // The other two channels keep whatever they had before the call.
+        if (parameter != "MasterVolume")
+            Assert.Equal(master, MixerVolume(audio, "MasterVolume"));
+        if (parameter != "MusicVolume")
+            Assert.Equal(music, MixerVolume(audio, "MusicVolume"));
+        if (parameter != "SfxVolume")
+            Assert.Equal(sfx, MixerVolume(audio, "SfxVolume"));
     }
 
     [Fact]
@@ -122,4 +164,11 @@
         Assert.Equal("next", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(Vector2.zero, MobileInputBridge.Move);
     }
+
+    private float MixerVolume(AudioManager audio, string parameter)
+    {
+        // Fails outright if the parameter is not exposed on the mixer.
+        Assert.True(Field<AudioMixer>(audio, "audioMixer").GetFloat(parameter, out float value));
+        return value;
+    }
 }
